The Pending Reboot entry in the Operating System category only notices queued file renames. A machine where component servicing or Windows Update has asked for a restart, with no renames queued, is still reported as "No", which misleads anyone using the report to work out why a setup is blocked or half finished. The entry should recognise those two states as well, also from a 32-bit process on 64-bit Windows, and name every source it finds. Reports that show only queued renames should read as they do today, and a failed check must not hide a restart found elsewhere.

CheckForPendingReboot answers one question for the report: is Windows waiting for a restart? Today it answers a narrower one. It opens the Session Manager key, looks for a non-empty string value under FileRenameOperations, and if that gives nothing looks at the PendingFileRenameOperations multi-string. Both are records of queued file renames. If neither is there, the text keeps its starting value of "No" and the item goes out with the Normal state.

Queued renames are only one way Windows records that it needs a restart. Component servicing leaves a RebootPending key under Component Based Servicing, and Windows Update leaves a RebootRequired key under its Auto Update key. Either can be present while the rename lists are empty, for example after an update whose remaining work is done by servicing at the next start. In that state the report says "No" with nothing to draw the eye, and that is worse than leaving the entry out.

Take a machine with no rename values and an existing RebootPending key. Under the present lines thereIsAPendingReboot stays false and the item is "No", Normal. Under the new ones the list of reasons holds one entry, and the item becomes a Warning reading "Yes: HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending exists."

The two markers differ from the rename values in what counts as a hit. For the renames the content matters, so an empty string or an empty array is rightly ignored. For the markers the existence of the key is the signal, and it may carry no values at all. I therefore test only whether OpenSubKey returns a key, and do not enumerate anything beneath it. Requiring a value would bring back the same false "No" on some machines.

The registry view needs care. The rename check sits under SYSTEM, which is not redirected, so Registry.LocalMachine serves it well in any process. The markers sit under SOFTWARE, where a 32-bit process on 64-bit Windows is sent to the Wow6432Node copy and would probably find nothing. The program does care about that combination, since several callers test Is64BitOS together with Is32BitExe. So I open the base key with RegistryView.Registry64, and on a 32-bit system that request simply yields the only view there is.

I could keep the present rule that the first hit ends the search and append the markers as further fallbacks. That is less code, but it tells the reader only part of the story: a report naming a leftover rename would hide that Windows Update is waiting too. A leftover rename is easy to dismiss, while a servicing marker is much harder to ignore. Collecting every source costs little, so the boolean and the string give way to a list of reasons.

Within the rename check I keep the existing precedence. PendingFileRenameOperations is consulted only when FileRenameOperations had no hit, and the loop still stops at its first non-empty value. These are two places for the same kind of fact, so listing both adds nothing, and leaving that alone keeps the rename text as it is. The condition becomes a test for an empty list, which at that point means the same as the old negated flag.

I also want one item, not one per source. Something later in the program may look an entry up by its name, and that would have to be checked before emitting several entries called "Pending Reboot". Joining the sentences after a single "Yes: " avoids the question. Each reason is a full sentence ending in a period, so a space between them is enough, and a single rename reason gives exactly the string produced today.

A second example shows the joined form. Suppose PendingFileRenameOperations holds two strings and RebootRequired exists. Today the value is "Yes: HKLM\SYSTEM\CurrentControlSet\Control\Session Manager has a PendingFileRenameOperations value." With the new lines that same sentence comes first, followed by "HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired exists." The state is Warning in both cases.

Failure handling has to change along with this. At present any exception adds the Error item and returns at once. If I put the new reads inside the same try, a denied read on one marker would turn a rename warning that works today into an error. If I left the early return in place, a failure in the rename check would keep the markers from being looked at. Neither fits an entry that now draws on independent sources.

So each marker is read in its own try, and a failure anywhere only sets checkFailed. When the checks are done, any reason wins and gives the Warning. With no reason but a failed check, the existing "An error occurred processing this item." goes out with the Error state, because "No" would claim more than is known. Only when every check ran and found nothing does the entry say "No". One visible consequence is that a machine whose rename check throws but whose marker exists now shows a Warning where it showed an Error.

The marker helper writes the exception message to Trace before it returns false, since the caller keeps only the fact that something failed. The rename catch drops its unused variable and is otherwise just as quiet as before. The item text stays generic in the error case. The new reasons consist of fixed registry paths, with no user or machine name in them, so HasPii.No remains right for the item.

Two comments would become untrue and need mending. The method summary describes renames only, and the remark about the as cast says a missing value counts as no pending reboot, when it now means only that no renames are queued. The file header gets a few words on what the check covers. The new paths live in a static readonly array beside the helper, so a further marker of the same kind would be one more string.

Tests would need a way to stand in for the registry, which this method does not offer, so realistically the cases are checked on prepared machines. I would pin down renames only, with the text unchanged; each marker alone; a rename together with a marker, with the rename first; nothing present, giving "No" and Normal; and an unreadable marker with and without another hit. The marker cases should also be run from a 32-bit build on 64-bit Windows, because that is where a wrong view would silently give "No".

@@ -5,9 +5,10 @@
  * fields and the static ReleaseId; the instance also queries WMI for the processor. LoadInfo mixes
  * those cached values with live ones from ComputerInfo, Environment, native calls and the
  * registry. It lets DotNetInfo add its items into the same category and finishes with the pending
- * reboot check.
+ * reboot check, which covers queued file renames, component servicing and Windows Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -150,16 +151,17 @@
         }
 
         /// <summary>
-        /// Looks for queued file rename operations, which Windows applies at the next restart. It
-        /// first looks for any non-empty string value under the FileRenameOperations subkey. Only
-        /// when that finds nothing does it look for a non-empty PendingFileRenameOperations
-        /// multi-string on the Session Manager key. A hit gives a Warning item naming where it was
-        /// found.
+        /// Looks for signs that Windows is waiting for a restart. Queued file rename operations
+        /// come first: any non-empty string value under the FileRenameOperations subkey, and only
+        /// when that finds nothing, a non-empty PendingFileRenameOperations multi-string on the
+        /// Session Manager key. The keys in RebootMarkerKeys are then checked whatever the renames
+        /// gave. All hits go into one Warning item naming where each was found. A check that fails
+        /// gives an Error item only when no other check had a hit.
         /// </summary>
         private static void CheckForPendingReboot(Category cat)
         {
-            bool thereIsAPendingReboot = false;
-            string thereIsAPendingReboot_String = "No";
+            List<string> reasons = new List<string>();
+            bool checkFailed = false;
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\\CurrentControlSet\\Control\\Session Manager", false))
@@ -176,24 +178,22 @@
                                     string value = key2.GetValue(name) as string;
                                     if (value != null && value.Length > 0)
                                     {
-                                        thereIsAPendingReboot = true;
-                                        thereIsAPendingReboot_String = "Yes: HKLM\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\FileRenameOperations contains pending operations.";
+                                        reasons.Add("HKLM\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\FileRenameOperations contains pending operations.");
                                         break;
                                     }
                                 }
                             }
 
                             // Original - HKLM\SYSTEM\CurrentControlSet\Control\Session Manager\PendingFileRenameOperations
-                            if (!thereIsAPendingReboot)
+                            if (reasons.Count == 0)
                             {
                                 // The as cast leaves names null when the value is missing or not a
-                                // multi-string, so such a value counts as no pending reboot.
+                                // multi-string, so such a value counts as no queued renames.
                                 string[] names = key.GetValue("PendingFileRenameOperations") as string[];
                                 if (null != names)
                                 {
-                                    thereIsAPendingReboot = (names.Length > 0) ? true : false;
-                                    if (thereIsAPendingReboot == true)
-                                        thereIsAPendingReboot_String = "Yes: HKLM\\SYSTEM\\CurrentControlSet\\Control\\Session Manager has a PendingFileRenameOperations value.";
+                                    if (names.Length > 0)
+                                        reasons.Add("HKLM\\SYSTEM\\CurrentControlSet\\Control\\Session Manager has a PendingFileRenameOperations value.");
                                 }
                             }
                         }
@@ -202,15 +202,67 @@
                 }
 
             }
-            catch (Exception e)
-            {
+            catch (Exception)
+            {
+                checkFailed = true;
+            }
+
+            foreach (string markerKey in RebootMarkerKeys)
+            {
+                if (!CheckRebootMarker(markerKey, reasons))
+                    checkFailed = true;
+            }
+
+            if (reasons.Count > 0)
+            {
+                cat.Items.Add(new Item("Pending Reboot", "Yes: " + string.Join(" ", reasons), ItemState.Warning, HasPii.No));
+            }
+            else if (checkFailed)
+            {
+                // Nothing was found, but not every place could be read, so "No" would be a guess.
                 cat.Items.Add(new Item("Pending Reboot", "An error occurred processing this item.", ItemState.Error, HasPii.No));
-                return;
-            }
-
-
-            cat.Items.Add(new Item("Pending Reboot", thereIsAPendingReboot_String,
-                thereIsAPendingReboot ? ItemState.Warning : ItemState.Normal, HasPii.No));
+            }
+            else
+            {
+                cat.Items.Add(new Item("Pending Reboot", "No", ItemState.Normal, HasPii.No));
+            }
+        }
+
+        /// <summary>
+        /// Keys under HKLM that exist only while a restart is outstanding. The first is left by
+        /// component servicing, the second by Windows Update.
+        /// </summary>
+        private static readonly string[] RebootMarkerKeys =
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending",
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"
+        };
+
+        /// <summary>
+        /// Adds a reason when the marker key exists; the key may be empty, so its values are not
+        /// looked at. Returns false when the key could not be checked.
+        /// </summary>
+        private static bool CheckRebootMarker(string markerKey, List<string> reasons)
+        {
+            try
+            {
+                // A 32-bit process would otherwise be redirected to Wow6432Node, which does not
+                // hold the markers. On a 32-bit OS this gives the ordinary view.
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    using (RegistryKey key = hklm.OpenSubKey(markerKey, false))
+                    {
+                        if (key != null)
+                            reasons.Add("HKLM\\" + markerKey + " exists.");
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return false;
+            }
         }
 
 
